The native serial port switch in the configuration section can only be set through an attribute called UseNativeSerialPortProperty, and the RF switch only through ActivateRfAtActivation with a capital A. Writing the obvious useNativeSerialPort or activateRfAtActivation makes the whole section fail to load, which is an easy trap when setting up equipment. Both switches should be settable as useNativeSerialPort and activateRfAtActivation. Existing configuration files must keep working with the same results. If one section gives both spellings of a switch with different values, loading should fail with a clear configuration error.

The name a user has to type for each switch is the string constant behind it, and two of those strings are awkward. The dtp switch is spelled in lower camel case, the usual style for .NET configuration attributes. ActivateRfAtActivationProperty holds "ActivateRfAtActivation", which starts with a capital. UseNativeSerialPortProperty holds "UseNativeSerialPortProperty", so the name of the C# constant has leaked into the file format, although the comment above it speaks of "UseNativeSerialPort".

This is more than a matter of taste, because attribute names are matched case-sensitively and System.Configuration rejects an attribute that no declared property claims. Someone who writes useNativeSerialPort="true" gets an unrecognized attribute error, not a switch that is quietly off. The section as a whole then fails to load, so the other switches in it are lost as well, and nothing in the error hints that the expected name ends in Property.

Simply correcting the two strings is out of the question. Any deployed file that uses the present spelling would start failing in exactly the way I have just described. The present names therefore have to stay readable for good, and the new ones have to sit beside them. I give the existing constants the new values, since they stand for the preferred name, and keep the present strings in two constants prefixed with Former.

One candidate is to override OnDeserializeUnrecognizedAttribute and copy a value found under one spelling into the slot of the other. That keeps a single stored value, but it makes the result depend on attribute order when both spellings occur, and it means converting the text to a bool by hand. Declaring both spellings as ordinary ConfigurationProperty members is longer but safer: the framework converts each value, reports bad ones as it does now, and records where each came from. The collections involved compare names ordinally, so two names that differ only in the first letter can live side by side.

With two slots per switch, the getter has to choose. A plain logical or is tempting, but it would be wrong as soon as configuration is layered: a machine-level true under one spelling could never be turned off by an application-level false under the other. ValueOrigin gives the needed information. Its members are ordered Default, Inherited, SetHere, with values 0, 1 and 2, so a greater origin means a nearer value. ReadRenamedSwitch reads the former name only when its origin is greater, and the new name otherwise.

Take a section containing only UseNativeSerialPortProperty="true". Today the getter indexes that name and returns true. Afterwards the former name has origin SetHere and the new one Default, 2 is greater than 0, so the former value is read and the answer is still true. Take useNativeSerialPort="true" instead. Today loading throws; afterwards the new name is SetHere, the former is Default, and UseNativeSerialPort returns true. With neither attribute present, both origins are Default, the new name is read, and its DefaultValue of false comes back, the same result as now.

That leaves a section that carries both spellings itself. If the values agree there is nothing to decide, and I let it pass. If they differ, for example activateRfAtActivation="true" next to ActivateRfAtActivation="false", picking a winner would hide a mistake that somebody has to find on the equipment. I would rather throw a ConfigurationErrorsException that names both attributes and carries the source and line number of the new one. No working file can be caught by this, because a file containing the new spelling does not load today.

PostDeserialize is the right moment for that check. It runs once all attributes have been read, so order does not matter, and it fails at the same stage as the unrecognized attribute does now. Checking in the getters would delay the failure until the first time somebody asks for the switch. ApplicationInfo obtains the section through CreateConfigurationSection and keeps it in a static readonly field, so a load failure probably surfaces at startup of that class, as other configuration errors already would. The check looks only at values with origin SetHere, so an inherited value that is overridden under the other spelling is not treated as a conflict.

A section created directly with new, when the source has none, never goes through deserialization, so the check does not run for it. The getters still work there, because ElementInformation.Properties is built from the declared properties and not from file content. Every origin is Default, and both switches are false.

One case stays imprecise. With three layers, where the outermost sets the new name, the middle one the former name and the innermost has the section but sets neither, both values arrive as Inherited and the new name wins, although the middle layer is nearer. The framework does not expose how far away an inherited value lies, and no existing file can be in this position without having adopted the new name somewhere. I accept that rather than track layers by hand.

The callers need no attention. ApplicationInfo reads UseNativeSerialPort and TVPChannel reads ActivateRfAtActivation, and both properties keep their name, type and accessibility. The properties for the former spellings are private, since they exist only so that the framework recognises the attributes. Beyond that, the message text needs CultureInfo and therefore System.Globalization, and the class summary should mention that former names are still read.

Tests should pin down, for each switch, that either spelling set to true yields true and that omitting both yields false. They should also cover equal values under both spellings loading normally, differing values raising ConfigurationErrorsException in either attribute order, and a nearer false under one spelling beating an inherited true under the other. The last case is the one a simpler getter would get wrong, so it deserves to be written in both directions.

@@ -1,10 +1,11 @@
 namespace NORRIRA.Equipment.EMP.Configuration
 {
     using System.Configuration;
+    using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
     /// <summary>
-    /// Custom configuration for EMP
+    /// Custom configuration for EMP. Renamed attributes are still read under their former names.
     /// </summary>
     internal sealed class EmpConfigurationSection : SerializableConfigurationSection
     {
@@ -29,14 +30,24 @@
         private const string SettingsDtpProperty = "dtp";
 
         /// <summary>
-        /// Constant for accessing config section "ActivateRfAtActivation" in app config.
+        /// Constant for accessing config section "activateRfAtActivation" in app config.
         /// </summary>
-        private const string ActivateRfAtActivationProperty = "ActivateRfAtActivation";
+        private const string ActivateRfAtActivationProperty = "activateRfAtActivation";
 
         /// <summary>
-        /// Constant for accessing config section "UseNativeSerialPort" in app config.
+        /// Former name of "activateRfAtActivation", still accepted for existing config files.
         /// </summary>
-        private const string UseNativeSerialPortProperty = "UseNativeSerialPortProperty";
+        private const string FormerActivateRfAtActivationProperty = "ActivateRfAtActivation";
+
+        /// <summary>
+        /// Constant for accessing config section "useNativeSerialPort" in app config.
+        /// </summary>
+        private const string UseNativeSerialPortProperty = "useNativeSerialPort";
+
+        /// <summary>
+        /// Former name of "useNativeSerialPort", still accepted for existing config files.
+        /// </summary>
+        private const string FormerUseNativeSerialPortProperty = "UseNativeSerialPortProperty";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmpConfigurationSection"/> class.
@@ -60,6 +71,16 @@
             }
 
             return configurationSection;
+        }
+
+        /// <summary>
+        /// Checks the renamed attributes once the whole section has been read
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            this.RejectDifferingValues(EmpConfigurationSection.ActivateRfAtActivationProperty, EmpConfigurationSection.FormerActivateRfAtActivationProperty);
+            this.RejectDifferingValues(EmpConfigurationSection.UseNativeSerialPortProperty, EmpConfigurationSection.FormerUseNativeSerialPortProperty);
         }
 
         [ConfigurationProperty(EmpConfigurationSection.SettingsNorriraUserProperty, IsRequired = false, DefaultValue = false)]
@@ -93,13 +114,54 @@
         [ConfigurationProperty(EmpConfigurationSection.ActivateRfAtActivationProperty, IsRequired = false, DefaultValue = false)]
         internal bool ActivateRfAtActivation
         {
-            get { return (bool)this[EmpConfigurationSection.ActivateRfAtActivationProperty]; }
+            get { return this.ReadRenamedSwitch(EmpConfigurationSection.ActivateRfAtActivationProperty, EmpConfigurationSection.FormerActivateRfAtActivationProperty); }
         }
 
         [ConfigurationProperty(EmpConfigurationSection.UseNativeSerialPortProperty, IsRequired = false, DefaultValue = false)]
         internal bool UseNativeSerialPort
         {
-            get { return (bool)this[EmpConfigurationSection.UseNativeSerialPortProperty]; }
+            get { return this.ReadRenamedSwitch(EmpConfigurationSection.UseNativeSerialPortProperty, EmpConfigurationSection.FormerUseNativeSerialPortProperty); }
+        }
+
+        [ConfigurationProperty(EmpConfigurationSection.FormerActivateRfAtActivationProperty, IsRequired = false, DefaultValue = false)]
+        private bool FormerActivateRfAtActivation
+        {
+            get { return (bool)this[EmpConfigurationSection.FormerActivateRfAtActivationProperty]; }
+        }
+
+        [ConfigurationProperty(EmpConfigurationSection.FormerUseNativeSerialPortProperty, IsRequired = false, DefaultValue = false)]
+        private bool FormerUseNativeSerialPort
+        {
+            get { return (bool)this[EmpConfigurationSection.FormerUseNativeSerialPortProperty]; }
+        }
+
+        /// <summary>
+        /// Reads a switch that may be set under its current or its former name
+        /// </summary>
+        /// <returns>The value set nearest to this section; the current name wins a tie</returns>
+        private bool ReadRenamedSwitch(string name, string formerName)
+        {
+            // PropertyValueOrigin is ordered: Default, Inherited, SetHere
+            PropertyInformationCollection properties = this.ElementInformation.Properties;
+            bool formerIsNearer = properties[formerName].ValueOrigin > properties[name].ValueOrigin;
+
+            return (bool)this[formerIsNearer ? formerName : name];
+        }
+
+        /// <summary>
+        /// Throws if this section itself sets both names of a switch to different values
+        /// </summary>
+        private void RejectDifferingValues(string name, string formerName)
+        {
+            PropertyInformation current = this.ElementInformation.Properties[name];
+            PropertyInformation former = this.ElementInformation.Properties[formerName];
+            bool bothSetHere = current.ValueOrigin == PropertyValueOrigin.SetHere && former.ValueOrigin == PropertyValueOrigin.SetHere;
+
+            if (bothSetHere && (bool)this[name] != (bool)this[formerName])
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The attributes '{0}' and '{1}' set the same switch but have different values.", name, formerName);
+                throw new ConfigurationErrorsException(message, current.Source, current.LineNumber);
+            }
         }
     }
 }
